When a cost schedule line's formula uses a name that matches no variable, the lookup quietly gives null and leaves no trace. Whoever holds the line's calculation context afterwards can see which defines were used, but not which names were missing, so a misspelt define looks just like one that has no value. After a calculation the context should also tell which names could not be found: each name once, upper-cased like the recorded defines, in the order the formula first asked for them. Calculated values and the recorded defines must stay as they are.

Resolve has two ways out. When a variable matches, it returns variable.Value. When none does, it reaches the last return, gives null, and by its own comment records nothing. The formula carries on with that null, and the only hint that something went wrong is a comment in the source saying the value has been defaulted.

The trouble is that null is not a clear signal. If a variable exists and its Value is null, the caller of Resolve gets exactly the same answer as for a name nobody defined. The first is probably legitimate, an input not filled in yet; the second is nearly always a typo or a deleted define. ReferencedDefines helps only by absence: someone would have to parse the formula again and compare its names with the keys of the map to work out what is missing. The context knows the answer at the moment the lookup fails, so that is where it should be kept.

I want a second record beside ReferencedDefines, called UnresolvedNames, filled on the failing path just before null is returned. The obvious alternative is to put an entry for the unknown name into ReferencedDefines with no value. I reject that because whatever reads that map today would start seeing defines that do not exist, and they would again look like defines without a value. Throwing is also out: schedules with an unknown name calculate today with a null in that place, and they have to keep doing so.

Take a formula that asks for LABOUR twice and has no such variable. At present both lookups return null and the context holds nothing about it. With the new record both lookups still return null, and UnresolvedNames holds the single entry LABOUR. If the formula asks for LABOUR, then FREIGHT, then LABOUR again, the list is LABOUR, FREIGHT. For a variable RATE with the value 12.5, Resolve returns 12.5 as before and the list stays empty, because the matching path never reaches the recording step.

A list with a Contains check suits this better than a set. The order of first use is worth keeping, since it lets a reader follow the formula from left to right, and HashSet does not promise any order. One line's formula probably holds a handful of names, so the linear search costs nothing that matters. I keep the names in upper case, the same form as the keys of ReferencedDefines, so that the two records can be compared directly and two spellings of one name do not appear as two problems.

The list is created in the constructor next to the map, so it is empty and never null, which is kinder than Actions, which stays null until somebody assigns it. I give it a private setter because nothing outside has a reason to swap it for another list. The header comment says that the first reference to each name is recorded in ReferencedDefines; that was loose already and would mislead once there are two records, so it needs to speak of known and unknown names separately.

There are limits to state honestly. The list says what was asked for and not found, so a name in a branch that the formula never evaluates probably does not show up. If a variable were added to the schedule after a failed lookup, the earlier entry would remain, which is right for a record of what happened. The executor creates a fresh context for a line and returns only its Result, so showing the names to a user is a further step outside this class. Resolve is virtual, so it still has to be checked whether any subclass calls the base method first and then supplies its own names; those would be listed although they end up resolved.

Tests should pin down that an unknown name still returns null and appears once after repeated use in mixed case, that several unknown names keep their first-use order, and that an unknown name adds nothing to ReferencedDefines. The most valuable case is a defined variable whose value is null: it must appear in ReferencedDefines and not in UnresolvedNames, since telling those two apart is the whole point.

@@ -1,7 +1,8 @@
 /*
  * Resolves the names in one cost schedule line's formula against the schedule context's variables.
- * It registers each use against the line's id and records the first reference to each name as a
- * DTO in this context's own ReferencedDefines map. Unlike the cost estimate line context, it has
+ * It registers each use against the line's id and records the first reference to each known name
+ * as a DTO in this context's own ReferencedDefines map. A name that no variable matches resolves
+ * to null and is recorded once in UnresolvedNames. Unlike the cost estimate line context, it has
  * no built-in QTY, ESTQTY or DUR names and no line references. Result and Actions are plain
  * properties, and Actions stays null until assigned.
  */
@@ -29,6 +30,9 @@
             // This map belongs to the context object, not to the line result, and starts empty for
             // each new context.
             this.ReferencedDefines = new Dictionary<string, ReferencedDefineDto>();
+
+            // Likewise owned by this context, so it only ever holds names from this line's formula.
+            this.UnresolvedNames = new List<string>();
         }
 
         public ICostScheduleCalculationContext Context { get; set; }
@@ -36,6 +40,15 @@
         public ICostScheduleLineCalculationResult Line { get; set; }
 
         public Dictionary<string, ReferencedDefineDto> ReferencedDefines { get; set; }
+
+        /// <summary>
+        /// Gets the names the formula asked for that matched no variable. Each name is listed once,
+        /// in order of first use, and upper-cased like the keys of <see cref="ReferencedDefines"/>.
+        /// </summary>
+        /// <remarks>
+        /// A variable that exists but has no value is not listed here; it is a referenced define.
+        /// </remarks>
+        public IList<string> UnresolvedNames { get; private set; }
 
         /// <summary>
         /// Gets or sets the calculated result.
@@ -79,8 +92,23 @@
                 return variable.Value;
             }
 
-            // An unknown name returns null and records nothing.
+            // An unknown name still returns null, so note it here; the result alone cannot tell it
+            // apart from a variable without a value.
+            this.RecordUnresolvedName(variableName);
+
             return null; // Could not resolve define, we have defaulted
+        }
+
+        /// <summary>
+        /// Records a name that matched no variable, once however often the formula uses it.
+        /// </summary>
+        private void RecordUnresolvedName(string variableName)
+        {
+            // A list rather than a set, to keep the order in which the formula asked for the names.
+            if (this.UnresolvedNames.Contains(variableName) == false)
+            {
+                this.UnresolvedNames.Add(variableName);
+            }
         }
     }
 }
